Every default-constructed XscPointEx allocates a 1216-byte native block, but the garbage collector is never told about it. Code that creates many points without disposing them can therefore pile up native memory while the managed heap looks nearly idle. The collector should know about that memory for as long as the wrapper lives, and the claim must be withdrawn exactly once. Collections running earlier as a result is acceptable.

The parameterless constructor takes 1216 bytes from Module1.@new, runs ezp on them and registers the result. Nothing there informs the runtime of the native cost, so the collector sees only the managed wrapper, which is probably a few dozen bytes. Points are the sort of object a scene creates in bulk, and a loop that leaves them undisposed gives the collector almost no reason to run. DisposeManaged and DisposeNative are both empty, so this class has no accounting of its own to extend.

GC.AddMemoryPressure and GC.RemoveMemoryPressure fit this need, because the size is fixed and known right where the block is allocated. I prefer that to forcing collections or counting live points, which would impose a policy on every caller. The figure 1216 already stands in both the allocation and the clean-up call, so a third loose copy would invite drift. One private constant can feed the allocation, the delete and the reported amount.

The order inside the constructor matters. As the comment in the inner try block says, a failure leaves flag false and goes to base.Dispose(true). That is a base call, so it does not pass through this class's own helpers, and pressure added too early would never be withdrawn. I therefore report it only after RegisterUnmanedObj returns, and only when nativeObj is not null, since a null result from the allocator means there is no block to account for. The amount goes into a field, and only this constructor sets it. A wrapper around a pointer that was allocated elsewhere keeps zero, which is right because its size and lifetime are not this class's to claim.

Withdrawal belongs in both DisposeManaged and DisposeNative, which presumably serve explicit disposal and finalization respectively. That the base class really has a finalizer leading to the second one still has to be checked; without it, an undisposed point would keep its claim for good, though its native block would probably leak as well. Disposal may be repeated, so the shared helper swaps the field to zero with Interlocked.Exchange and removes only what it got back. If the native side is kept alive by some other owner after the wrapper goes, the claim still ends with the wrapper, which is sensible, as collecting wrappers can no longer free that block.

Take 10,000 points created and left undisposed: they hold 12,160,000 native bytes, of which the collector is told 0 today and all 12,160,000 afterwards. For a single point disposed twice, the first pass gets 1216 back and removes it, and the second gets 0 and does nothing. Tests should pin the recorded amount at 1216 after default construction, at 0 after one and after two disposals, and at 0 throughout for a wrapped pointer. The visible side effect is timing: collections, and any finalizers with them, may run sooner than before.

@@ -38,7 +38,7 @@
             bool flag = false;
             try
             {
-                var pthis = (Elnovex.XDL.SCENE.XscPointEx*)global::Module1.@new(1216ul);
+                var pthis = (Elnovex.XDL.SCENE.XscPointEx*)global::Module1.@new(NativeSize);
                 Elnovex.XDL.SCENE.XscPointEx* nativeObj;
                 try {
                     // If ezp throws, the 1216-byte block is deleted and the exception rethrown.
@@ -46,11 +46,18 @@
                     nativeObj = pthis != null ? global::Module1.ezp(pthis) : null;
                 } catch {
                     if (pthis != null)
-                        global::Module1.delete((void*)pthis, 1216ul);
+                        global::Module1.delete((void*)pthis, NativeSize);
                     throw;
                 }
                 var handle = new IntPtr((void*)nativeObj);
                 base.RegisterUnmanedObj(handle);
+                // Reported only once registration has succeeded: the failure path calls
+                // base.Dispose(true) directly and would never withdraw the pressure.
+                if (nativeObj != null)
+                {
+                    System.GC.AddMemoryPressure((long)NativeSize);
+                    this.reportedPressure = (long)NativeSize;
+                }
                 System.GC.KeepAlive(this);
                 flag = true;
             }
@@ -64,12 +71,32 @@
         }
 
 
+        // Size in bytes of the native object that the parameterless constructor allocates.
+        private const ulong NativeSize = 1216ul;
+
+        // Bytes currently reported to the garbage collector; stays zero for wrapped pointers.
+        private long reportedPressure;
+
+        /// <summary>
+        /// Withdraws the reported native memory. Safe to call more than once.
+        /// </summary>
+        private void ReleaseMemoryPressure()
+        {
+            long pressure = System.Threading.Interlocked.Exchange(ref this.reportedPressure, 0L);
+            if (pressure > 0L)
+            {
+                System.GC.RemoveMemoryPressure(pressure);
+            }
+        }
+
         private void DisposeManaged()
         {
+            ReleaseMemoryPressure();
         }
 
         private void DisposeNative()
         {
+            ReleaseMemoryPressure();
         }
 
         [HandleProcessCorruptedStateExceptions]
